Removing a club can destroy its files and still fail. RemoveClub deletes the files in the club's folder before the database work is committed, so a subfolder, a locked file or a failed commit returns -1 with the club still there and some or all of its files gone. A removal that fails should leave the files in place, and a folder with subfolders should not block removal. Once the club is gone from the database the result should be 1, even if some files linger. Likewise, when CreateNewClub is rolled back, the folder it made should go too.

RemoveClub treats the folder as if it were part of the transaction, but it is not. The club row and the board tables can be rolled back; a file that File.Delete has removed cannot. The present order is to delete every file, then the directory, then commit. The comment above the commit says an error while deleting files still rolls back the database changes. That is true, and it is exactly the trouble: the database comes back and the files do not.

The easiest way to hit this is a subfolder. Take club 42 with a.jpg, b.jpg and a directory thumbs in its folder. Directory.GetFiles returns the two files, the foreach deletes both, and then Directory.Delete without the recursive argument throws because thumbs is still there. The catch block rolls back and returns -1. The club is alive again with its two pictures missing, and every further attempt fails in the same way, so the club can never be removed through this method.

A locked file gives a milder version of the same result. If b.jpg is open elsewhere, a.jpg may already be deleted by the time File.Delete throws on b.jpg. And if everything on disk goes well but objTrans.Commit() throws, the whole folder is gone while the club may well still exist. In each case the caller sees a failure and would reasonably assume that nothing has happened.

Passing true to Directory.Delete would cure the subfolder case and nothing else, since the files would still go before the commit. Moving the whole deletion after the commit is better, but then a folder that cannot be touched at all is discovered only when the club is already gone, and the method loses its chance to refuse. I want a step before the commit that proves the folder can be taken away and that can also be reversed.

A rename does both. Before the commit I move the folder to a sibling name under /Clubs/ClubsDir, and after the commit I delete the renamed folder recursively. If the rename throws, the existing catch block rolls back and returns -1, with every file still where it was. If the commit throws, the folder is renamed back. The irreversible part runs only when the database has agreed that the club is gone.

For club 42 the new lines behave like this. The folder clubId_42 becomes removed_42_ followed by a fresh GUID, the commit goes through, the renamed folder is deleted along with thumbs, and the method returns 1. If the commit throws instead, the folder becomes clubId_42 again with a.jpg, b.jpg and thumbs inside, the rollback runs, and the method returns -1 as it does today.

The sibling location matters. Directory.Move cannot cross volumes, and a neighbour in the same parent is normally on the same one, where the move is a plain rename. It should not need new rights either, because CreateNewClub already creates directories in that parent and RemoveClub already deletes them. The GUID keeps the name from colliding with a leftover of an earlier removal for the same id, since Move refuses a destination that exists.

After the commit, a deletion error must not reach the catch block. Restoring the folder or calling Rollback on a finished transaction would make no sense there, and returning -1 would be false because the club no longer exists. So the deletion goes through a helper that swallows its own exceptions, and the result stays 1. The cost is that a read-only or locked file can leave a removed_ folder behind. That is stray disk space, which I prefer to a wrong answer, and I say so in the method's summary.

In the catch block I put the folder back before the rollback, not after it. Rollback can throw as well, for instance when the connection has broken, and the files should be home by then. The restoring helper swallows a failed move so that it never prevents the rollback; in that unlucky case the files still exist under the removed_ name and can be recovered by hand. If the commit did take effect on the server but reported an error, the result is a leftover folder, not lost data.

Telling the cases apart needs only a little state. removedDir is declared outside the try and stays null until the move has succeeded, so an exception from the delete procedures, from MapPath or from the move itself finds nothing to restore. A club without a folder also keeps it null, and the method then commits and returns 1 as it does now. clubDir sits beside it because the catch block needs the destination.

CreateNewClub has the mirror image of the problem. It creates the folder and then commits, so if the commit throws, the caller gets -2 while a directory such as clubId_43 stays on disk. If the id comes from an identity column, which is probable, that number is not handed out again and nobody would ever clean the folder up. I remember the path in createdDir only when this call really creates the directory, so a folder that was already there is never touched.

Here the order is deliberately the opposite: rollback first, folder afterwards. If Rollback throws, I cannot be sure the club is not there, and deleting its folder would be the riskier guess, so the directory stays just as it does today. Once the rollback has gone through, the directory is removed on a best-effort basis. The return value is already -2 at that point and does not change. ClubCreate keeps the returned value as its clubId, so that contract has to hold.

Both methods build the folder path with their own MapPath call, so I put that in one private helper, and the two sides cannot drift apart. It leaves off the trailing slash, which names the same directory and gives Directory.Move a clean path. One comment must change as well: the one at the top of the try block says that any failure in the folder removal undoes the delete, and from now on that holds for the rename but not for the final cleanup. It still has to be checked that nothing else walks ClubsDir and assumes that every entry starts with clubId_.

Tests should pin down the outcomes and not the temporary name. A club whose folder has a nested directory is removed with 1, and no folder remains. With a file held open so that the rename fails, the result is -1 and every file is still present. With a commit that is forced to fail, RemoveClub leaves the folder and its contents under the clubId_ name, and CreateNewClub returns -2 without leaving a new directory. A folder that exists before CreateNewClub runs must survive such a failure.

@@ -486,7 +486,9 @@
         }
 
         /// <summary>
-        /// Removes the club with its boards and files; returns 1 on success, -1 on failure.
+        /// Removes the club with its boards and files; returns 1 on success, -1 on failure. On
+        /// failure the files stay in place; 1 means the club is gone from the database, even if
+        /// some of its files could not be deleted afterwards.
         /// </summary>
         public int RemoveClub(int clubId)
         {
@@ -522,10 +524,15 @@
             SqlTransaction objTrans = MyConnection.BeginTransaction();
             MyCommand2.Transaction = objTrans;
             MyCommand3.Transaction = objTrans;
+            // removedDir stays null until the club's folder has really been renamed, so the catch
+            // block can tell whether there is a folder to put back.
+            string clubDir = null;
+            string removedDir = null;
             try
             {
                 // The club row is deleted first and the five board tables after it, all in one
-                // transaction, so any failure in the loop or the folder removal undoes the delete.
+                // transaction, so any failure in the loop or in setting the folder aside undoes
+                // the delete.
                 MyCommand3.ExecuteNonQuery();
                 for(int i = 0; i < 5; i++)
                 {
@@ -541,24 +548,23 @@
                 
                 // MapPath needs the current ASP.NET request; outside one, HttpContext.Current is
                 // null, the exception is caught below and the database work is rolled back.
-                string strimagedir = HttpContext.Current.Server.MapPath("/Clubs/ClubsDir/clubId_" + clubId + "/");
-                if(Directory.Exists(strimagedir))
-                {
-                    // Only the files directly in the folder are deleted, so that Directory.Delete,
-                    // which is not recursive here, finds it empty; a subfolder makes it throw,
-                    // which rolls the transaction back.
-                    string[] objFiles = Directory.GetFiles(strimagedir);
-                    foreach(string delfile in objFiles)
-                        File.Delete(delfile);
-                    Directory.Delete(strimagedir);
-                }
-                // The commit comes only after the folder is gone, so an error while deleting files
-                // still rolls back the database changes.
+                clubDir = GetClubDirectory(clubId);
+                // Deleted files cannot be rolled back, so before the commit the folder is only
+                // renamed; if that fails, the database changes are undone and no file is lost.
+                if(Directory.Exists(clubDir))
+                    removedDir = SetAsideClubDirectory(clubId, clubDir);
                 objTrans.Commit();
+                // The club no longer exists from here on, so a file that cannot be deleted is left
+                // behind and does not turn the result into a failure.
+                if(removedDir != null)
+                    TryDeleteDirectory(removedDir);
                 return 1;
             }
             catch (Exception e)
             {
+                // The folder goes back first, so that it is in place even if Rollback throws.
+                if(removedDir != null)
+                    TryRestoreDirectory(removedDir, clubDir);
                 // Undoes the club delete and any board tables already removed before returning -1.
                 objTrans.Rollback();
                 string s = e.Message;
@@ -661,6 +667,58 @@
             SqlDataReader   SqlDataReader   = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             return SqlDataReader ;
         }
+
+        /// <summary>
+        /// Returns the physical path of the club's folder, without a trailing slash.
+        /// </summary>
+        private static string GetClubDirectory(int clubId)
+        {
+            return HttpContext.Current.Server.MapPath("/Clubs/ClubsDir/clubId_" + clubId);
+        }
+
+        /// <summary>
+        /// Renames the club's folder so that it can still be put back; returns the new path.
+        /// </summary>
+        private static string SetAsideClubDirectory(int clubId, string clubDir)
+        {
+            // The new name lies in the same parent folder, because Directory.Move cannot cross
+            // volumes; the Guid avoids a clash with a leftover of an earlier removal.
+            string removedDir = HttpContext.Current.Server.MapPath(
+                "/Clubs/ClubsDir/removed_" + clubId + "_" + Guid.NewGuid().ToString("N"));
+            Directory.Move(clubDir, removedDir);
+            return removedDir;
+        }
+
+        /// <summary>
+        /// Moves a folder that was set aside back to its place; never throws.
+        /// </summary>
+        private static void TryRestoreDirectory(string removedDir, string clubDir)
+        {
+            try
+            {
+                Directory.Move(removedDir, clubDir);
+            }
+            catch
+            {
+                // The files still exist under removedDir, and the caller must go on to roll back.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything in it, as far as possible; never throws.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+                // The database outcome is already settled, so leftovers only take up disk space.
+            }
+        }
+
         /// <summary>
         /// Creates a new club and returns its id, or -2 on failure.
         /// </summary>
@@ -698,6 +756,9 @@
             MyCommand2.Transaction  = objTrans;
             MyCommand3.Transaction  = objTrans;
             MyCommand4.Transaction  = objTrans;
+            // Set only when this call creates the folder, so that a failure never deletes a folder
+            // that was there before.
+            string createdDir = null;
             int returnArgument = -1;
             try
             {
@@ -762,9 +823,12 @@
                 MyCommand4.ExecuteNonQuery();
                 // MapPath needs the current ASP.NET request; the folder is named after the new id,
                 // e.g. clubId_42 for id 42, the path RemoveClub deletes.
-                string strimagedir = HttpContext.Current.Server.MapPath("/Clubs/ClubsDir/clubId_" + returnArgument + "/");
-                if(!Directory.Exists(strimagedir))
-                    Directory.CreateDirectory(strimagedir);
+                string clubDir = GetClubDirectory(returnArgument);
+                if(!Directory.Exists(clubDir))
+                {
+                    Directory.CreateDirectory(clubDir);
+                    createdDir = clubDir;
+                }
                 // The commit comes only after the folder exists, so an error there rolls back
                 // every database step.
                 objTrans.Commit();
@@ -777,6 +841,10 @@
                 // Replaces any id already read in the first step, so after a rollback the caller
                 // gets -2 and never the id of a club that was not kept.
                 returnArgument = -2;
+                // Comes after Rollback, so the folder is deleted only once the club is known to be
+                // undone.
+                if(createdDir != null)
+                    TryDeleteDirectory(createdDir);
             }
             finally
             {
